Once part of the data in a ByteBuffer has been read, the space it occupied stays lost. Room is counted only behind the data, so a partly read buffer refuses new bytes although its front is free, and clearing it throws away what is still unread. Callers also have to move the offset and shorten the length by hand, with nothing checking the two.

We want a checked way to mark leading bytes as read, refusing more than the buffer holds, and a way to reclaim the space in front while keeping unread data. Both must be explicit; existing calls must behave as today.

The buffer has a fixed capacity, and GetRemaining computes its room as buffer.Length - start - length. That subtracts start, so everything in front of the data counts as occupied. Copy appends after the existing data and throws when srcLen exceeds that figure. For a buffer that is filled once and then cleared this is fine. For one that is read in pieces while more data arrives, each piece read moves start forward and permanently costs that much capacity until someone calls Reset.

Reset is no help in the middle of a read, because it sets both start and length to zero and so drops the unread tail. The other half of the problem is the bookkeeping. Taking bytes off the front today means raising the offset and lowering the length by the same amount, as two separate assignments. The Length setter simply stores the value, so a mistake in either step leaves the buffer describing bytes that are not valid data, and nothing complains at that point.

Take a capacity of 100 with 80 bytes copied in at offset 0, of which 30 have been read. By hand, the caller sets the offset to 30 and the length to 50. GetRemaining gives 100 - 30 - 50, which is 20, so a Copy of 40 bytes throws "Copy buffer overwrite" even though only 50 bytes are still wanted. With the new operations, Consume(30) produces the same offset 30 and length 50, and the room is still 20. Compact then moves the 50 bytes to index 0, the room becomes 50, and the Copy of 40 succeeds, leaving 10.

The tempting alternative is to let Copy shift the data by itself whenever the tail is too short. I reject that because it changes what callers get now. The tests set the offset to 10 on a 100-byte buffer, copy 80 bytes, and expect 10 remaining and an ApplicationException for 11 more. Sliding silently would make that last copy succeed. An offset set up front is probably also a deliberate reservation in some callers, and the class cannot tell a reserved gap from a consumed one. So reclaiming has to be something the caller asks for, and GetRemaining has to keep reporting only the room at the tail.

For the same reason I keep Consume from moving anything or resetting start when the last byte goes. Consuming all 80 bytes in the example leaves offset 80, length 0 and 20 bytes of room; Compact then brings the room back to 100. Keeping the two steps apart also lets a caller take many small pieces without paying for a move each time. Consume rejects a negative count as well as one above length, and it checks before touching either field, so Consume(81) on 80 bytes throws and leaves the state as it was. I use ApplicationException there, matching what Copy throws for its own overrun.

In Compact the source and destination usually overlap, as with 50 bytes going from index 30 to index 0. System.Buffer.BlockCopy handles overlap within one array correctly, so no temporary array is needed. When start is already zero or there is no data, the move is skipped and start is just set to zero. Compact is not suited to a buffer whose front is reserved: on the 10 and 80 case it would give up the gap and report 20 bytes of room. It also invalidates any index a caller worked out earlier against the internal array, so its summary should say so.

The descriptions need to follow. The comment in Copy explains why 11 bytes do not fit, and it is the natural place to point at the way out. GetRemaining speaks of bytes left before the buffer is full, which misleads once space in front can be reclaimed, so it should state that only the room behind the data counts.

Tests should fill the buffer with distinct byte values, consume some, compact, append, and compare the contents from GetOffset onwards, because checking counts alone would miss a bad move. I would also cover consuming everything, consuming one byte too many with offset and length unchanged afterwards, a negative count, and compacting when the offset is already zero. The existing offset test should stay as it is, since it guards the promise that Copy never reclaims space on its own.

@@ -30,6 +30,23 @@
             start = 0;
             length = 0;
         }
+
+        /// <summary>
+        /// Moves the valid data to the front of the internal buffer, so that
+        /// the space before it can be filled again. The data and its length
+        /// stay the same, but positions in the internal array that were worked
+        /// out earlier no longer apply.
+        /// </summary>
+        internal void Compact()
+        {
+            if (start != 0 && length > 0)
+            {
+                // BlockCopy copes with overlapping ranges in the same array.
+                System.Buffer.BlockCopy(buffer, start, buffer, 0, length);
+            }
+            start = 0;
+        }
+
         /// <summary>
         /// Copies a whole buffer into this ByteBuffer's
         /// internal buffer - ready to be read out again.
@@ -40,7 +57,8 @@
         internal void Copy(byte[] src, int offset, int srcLen)
         {
             // Copy appends after the existing data. With capacity 100, offset 10 and length 80,
-            // ten bytes remain, so copying 11 bytes throws.
+            // ten bytes remain, so copying 11 bytes throws. The space in front of the data is
+            // never used here; a caller that no longer needs it can call Compact first.
             if (srcLen > this.GetRemaining())
             {
                 throw new ApplicationException("Copy buffer overwrite");
@@ -70,6 +88,23 @@
                 length = value;
             }
         }
+
+        /// <summary>
+        /// Marks bytes at the front of the valid data as read. The offset moves
+        /// forward and the length shrinks by the same amount. The space is not
+        /// available for new data until Compact or Reset is called.
+        /// </summary>
+        /// <param name="count">Number of bytes to take off the front.</param>
+        internal void Consume(int count)
+        {
+            if (count < 0 || count > length)
+            {
+                throw new ApplicationException("Consume count outside buffered data");
+            }
+            start += count;
+            length -= count;
+        }
+
         internal int GetOffset()
         {
             return start;
@@ -84,6 +119,10 @@
         /// That is, how many more bytes can be added before
         /// the buffer is full.
         /// </summary>
+        /// <remarks>
+        /// Only the space behind the data counts. Space in front of it, such as
+        /// bytes already consumed, is included once Compact has been called.
+        /// </remarks>
         internal int GetRemaining()
         {
             return buffer.Length - start - length;
